Notifications are fetched once, when the view model is created, and the page has no way to ask for them again. A user who wants to see newer messages probably has to leave the page and come back. Running the existing load a second time does not help, because it repeats every notification already listed.

Offer a command the page can bind to that reloads the notifications. After a reload each notification from the server should appear once. The command should be unavailable while a load is running, and a reload that fails or brings no reply should leave the current rows in place.

The constructor creates notification_list and calls GetNotification, and nothing else in the view model offers a load. The page gets one snapshot. If a message reaches the server a minute later, the view model has no bindable member that would fetch it. For a notifications screen that is an odd gap, since newer entries are what people look for there.

GetNotification is public, so a page could call it again from code-behind, but the result would be wrong. The comment on BindNotification says so itself: records are appended without clearing first, so a second call adds the same notifications again. A usable reload therefore needs two things: something the page can bind to, and a binding step that replaces the rows.

Suppose the first load returns two records, A and B, and a later one returns A, B and C. Under the present lines a second call to GetNotification leaves five rows: A, B, A, B, C. With notification_list.Clear() ahead of the loop, the same second reply leaves three: A, B, C. For the very first load the clear acts on an empty collection, so A and B appear exactly as they do today, in the order the server sends them.

I put the clear in BindNotification and not at the start of the load. Clearing before the request would blank the page while waiting, and a failed request would then leave the user with nothing. Clearing at the point of binding means the old rows stay until a reply is there to replace them. With A and B on screen, a reload that ends in an exception from the call shows its alert and still leaves A and B. A null reply also leaves them, so the summary on GetNotification, which says the list is left empty, has to be reworded: that holds for a first load only.

I also keep the same ObservableCollection instance and empty it, instead of assigning a new one to notification_list. That property is a plain auto-property and raises no change notification of its own, so a page bound to the old instance would not learn about a replacement. Clear and Add on the existing collection raise the events a bound list already listens to.

For the trigger I choose a Xamarin.Forms Command named RefreshCommand. The namespace is already imported, a button or toolbar item can bind to it directly, and it carries its own enabled state. A pull-to-refresh gesture would also want a bindable flag that announces when it goes back to false. That depends on what BaseViewModel offers for property changes, which would still have to be checked, so I leave the gesture for later. ChangeCanExecute gives me the enabled state without that dependency.

Two loads at once would be confusing: both write Notificationresponse, and the indicator could be hidden by whichever finishes first. So an isLoading flag goes true just before ShowLoading, and the command's condition is its negation. If the user taps refresh while the constructor's load is still waiting, the control is disabled and nothing starts. Command.Execute does not consult CanExecute by itself, so RefreshNotification checks the flag again for code that executes the command directly. I do not put that check in GetNotification, because a direct call to it starts a request today and should keep doing so. The price is that overlapping direct calls share one flag, and the first to finish makes the command available again.

The flag has to be released however the load ends. GetNotification can end after binding, after a null reply, or through either of its catch blocks, so a finally block is the one place that covers them all. Because the catch for a general exception awaits its alert, the finally block runs after that await completes. If ShowErrorAlert completes when the alert is dismissed, which is probably the case, refresh becomes available once the user has closed the message. That seems a sensible moment, and I note it in the header comment.

Construction order now matters slightly more. GetNotification runs synchronously up to its first await, and that stretch now includes SetLoading, which calls RefreshCommand.ChangeCanExecute. The command must therefore be assigned before the constructor starts the load, or the first load would fail on a null reference. The constructor's summary already explains why the list has to exist first, so I extend it to name the command as well.

One edge case remains. If turning a record into text throws part way through the loop, the rows added so far stay and the error is handled as before. On a reload this means the earlier rows are already gone and a partial list remains. I considered preparing all the rows first and swapping them in at the end, but that would change what a first load shows in the same situation, where the good rows before the bad record appear today. I prefer to leave that result alone and have both kinds of load behave alike.

Tests should pin down the row count after binding twice: with Notificationresponse holding A and B and then A, B and C, two calls to BindNotification must give three rows in that order. They should also check that RefreshCommand.CanExecute is false while a request is pending and true after success, after a null reply and after an exception, and that executing the command during a pending load sends no second request. GetNotification creates its own RestClient, so those latter cases probably need a controllable endpoint or a manual check on a device.

For existing users of the class little changes. The first load starts at the same moment, sends the same request and fills the same collection. The visible difference is that repeated binding replaces rows where it used to accumulate them. The page still needs a control bound to RefreshCommand before users can benefit, and that belongs with the page's own markup.

@@ -1,8 +1,10 @@
 /*
- * Loads server notifications for display when the view model is created. GetNotification sends a
- * request keyed "NOTIFICATION" and receives the records directly as a list. BindNotification then
- * copies each record's date and message into the bindable notification_list. The loading indicator
- * is shown before the call and hidden on every path that ends the load.
+ * Loads server notifications for display when the view model is created, and again each time
+ * RefreshCommand runs. GetNotification sends a request keyed "NOTIFICATION" and receives the
+ * records directly as a list. BindNotification then replaces the rows of the bindable
+ * notification_list with each record's date and message. The loading indicator is shown before
+ * the call and hidden on every path that ends the load. RefreshCommand is disabled from the start
+ * of a load until it has ended, including the time an error alert is awaited.
  */
 using OblaVo.Helpers;
 using PrineRo.FHttpClient;
@@ -28,17 +30,51 @@
         public ObservableCollection<NotificationData> notification_list { get; set; }
 
         /// <summary>
-        /// The list must exist before GetNotification starts, because binding appends to it; the
-        /// load itself runs fire-and-forget from the constructor.
+        /// Loads the notifications again. It is disabled while a load is running, so a control
+        /// bound to it cannot start a second one.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
+
+        private bool isLoading;
+
+        /// <summary>
+        /// The list and RefreshCommand must exist before GetNotification starts, because binding
+        /// fills the list and every load switches the command off and on; the load itself runs
+        /// fire-and-forget from the constructor.
         /// </summary>
         public NotificationViewModel()
         {
             notification_list = new ObservableCollection<NotificationData>();
+            RefreshCommand = new Command(RefreshNotification, () => !isLoading);
             GetNotification();
         }
 
         /// <summary>
-        /// A null reply only hides the loader and leaves the list empty, with no alert.
+        /// Starts another load unless one is still running. Command.Execute does not ask CanExecute
+        /// itself, so the check is repeated here for code that executes the command directly.
+        /// </summary>
+        private void RefreshNotification()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            GetNotification();
+        }
+
+        /// <summary>
+        /// Records whether a load is running and lets controls bound to RefreshCommand update their
+        /// enabled state.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            RefreshCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A null reply only hides the loader and leaves the list as it was, with no alert: empty on
+        /// the first load, the earlier rows on a reload. A failed call keeps the earlier rows too.
         /// </summary>
         public async void GetNotification()
         {
@@ -47,6 +83,7 @@
                 var client = new RestClient();
                 var fServiceRequest = new ElveTro.Models.FSwitchGetNotificationRequest();
                 fServiceRequest.key = "NOTIFICATION";
+                SetLoading(true);
                 loader.Instance.ShowLoading("", null);
                 // Unlike the payee call, this reply is deserialized straight into records, with no
                 // error code or body wrapper to check.
@@ -89,16 +126,24 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await AlertService.ShowErrorAlert(ex.Message);
             }
+            finally
+            {
+                // Runs however the load ended, so a failed load can be tried again.
+                SetLoading(false);
+            }
         }
 
         /// <summary>
-        /// Appends records without clearing first, so calling it twice adds the same notifications
-        /// again.
+        /// Replaces the rows with the records of the latest reply, so a reload shows each
+        /// notification once. The collection itself is kept, because the page is bound to it.
         /// </summary>
         public void BindNotification()
         {
             try
             {
+                // Cleared only now that a reply has arrived, so the old rows stay visible during a
+                // reload.
+                notification_list.Clear();
                 foreach (var data in Notificationresponse)
                 {
                     // Both values are turned into text with ToString, so the date is shown in the
